Spreadsheet shapes pick up colours and line settings that are not theirs. A shape with no fill of its own but a coloured outline is drawn filled with the outline colour, when it should take the fill from its shape style. An outline set on text runs inside the shape's text replaces the shape's own border width and colour, and can even switch the border off. Only the fill and outline set directly in the shape properties should shape the border and fill, so that shapes with text or styled borders render as authored.

Convert decides the stroke and the fill from the raw XML, and in two places it searches too widely. The stroke loop walks every Outline under RootDrawingElement with Descendants<Outline>(), in document order, with a later outline overriding an earlier one. The solid-fill branch takes the first SolidFill found with shapeProperties.Descendants<SolidFill>(). Both searches reach into elements that describe something other than the shape's own border and interior.

For the fill, the shape properties hold the line as well as the fill. When there is no noFill and no gradFill directly in the shape properties, the else branch runs, and Descendants finds the solidFill inside the a:ln element. The outline colour becomes m_shape.Fill, and m_hasFill is set to true. The style fallback then never runs, because it checks !m_hasFill. Take a shape whose properties carry only a line with solidFill FF0000, and a style whose fillRef points at an accent colour. Today the stroke is red and the fill is red too. With a direct-child lookup, the properties supply no fill, m_hasFill stays false, the style's fillRef supplies the accent fill, and DefaultFill is set as the style path intends.

For the stroke, a:ln is not confined to the shape properties. Run properties in the text body can carry their own a:ln to outline the glyphs. Because the text body follows the shape properties in document order, such a text outline is visited last and wins. Suppose the shape properties give a line of width 19050 in blue and a run gives a line of width 12700 in green. Today the shape border comes out at the pixel width of 12700 EMUs in green. A run outline holding noFill is worse: it sets IsStroked to false, so the border disappears. A coloured text outline also sets outlineWasDefined, which wrongly suppresses the style's lnRef colour. Under the new lines only the outline in the shape properties is read, so the border is 19050 EMUs in blue.

I can think of two fixes. One is to keep Descendants and skip anything under an Xdr.TextBody. That works for text, but it still lets the solidFill of the outline, or of an effect such as a fill overlay, leak into the fill. The other is to read only direct children of the shape properties. The rest of the method already does this for NoFill and GradientFill through GetFirstChild, so it matches the schema, where a shape's fill and ln are direct children of spPr. I choose the direct-child approach for both searches.

This needs the shape properties before the outline loop, so I move the lookup of shapeProperties up and remove the later declaration. The loop then iterates shapeProperties.Elements<Outline>(), or an empty sequence when the root has no shape properties. That keeps today's behaviour for such roots when they hold no outline: the default 9525-EMU stroke stays on and nothing else is touched. The body of the loop stays as it is, so a noFill inside the line still turns stroking off, and a width or solidFill in the line still sets the stroke. The solid-fill foreach with its break becomes a single GetFirstChild<SolidFill>() check, which is what the comment "only the first" effectively meant.

Some comments become false and need mending. The header says the stroke comes "from outlines", and the loop comment describes visiting every outline under the shape. Both should now say that only the outline in the shape properties counts. The comment about the first solidFill anywhere under the shape properties also needs replacing.

Several edge cases are worth checking. Connectors carry their own Xdr.ShapeProperties, so they are treated the same way. A shape with a noFill fill, no line colour and a text body whose runs have coloured outlines is still kept, because the empty-shape check also looks at the text bodies. The gradient path is unaffected. The style fallback comment stays accurate, since the fill still falls back only when the properties gave neither a fill nor a noFill.

A test should pin down three cases. First, a shape with only a coloured a:ln in spPr and a style fillRef gets the style fill with DefaultFill true, not the line colour. Second, a run-level a:ln in the text body changes neither the stroke width nor the colour, and a run-level noFill line leaves IsStroked true. Third, with no line colour in spPr but a coloured text outline, the stroke colour comes from the style's lnRef.

@@ -1,7 +1,8 @@
 /*
  * Converts one spreadsheet drawing shape or connector into a DrawingMLElement and writes it out.
- * Convert builds the element and takes its stroke from outlines and its fill from the shape
- * properties (none, gradient or solid). Where those leave gaps, it takes stroke and fill from the
+ * Convert builds the element and takes its stroke from the outline and its fill from the fill
+ * placed directly in the shape properties (none, gradient or solid); text outlines and other
+ * nested fills are not read. Where those leave gaps, it takes stroke and fill from the
  * shape style, then converts the element, fits it to its groups and collects the text bodies. Draw
  * writes a drawing-attributes element into m_drawingAttributes, draws the element and hands each
  * collected text body to the host document handler. A shape with an explicit no fill, no outline
@@ -124,10 +125,13 @@
 			
 			m_hasFill = false;
 
-			// Every outline under the shape is visited in document order, so a later one overrides
-			// the width and colour set by an earlier one; an outline that holds noFill turns
-			// stroking off.
-			foreach (Outline outline in RootDrawingElement.Descendants<Outline>())
+			Xdr.ShapeProperties shapeProperties = RootDrawingElement.GetFirstChild<Xdr.ShapeProperties>();
+
+			// Only the outline placed directly in the shape properties sets the stroke; outlines
+			// deeper in the shape, such as those of text runs in the text body, belong to the text.
+			// An outline that holds noFill turns stroking off.
+			IEnumerable<Outline> shapeOutlines = shapeProperties != null ? shapeProperties.Elements<Outline>() : Enumerable.Empty<Outline>();
+			foreach (Outline outline in shapeOutlines)
 			{
 				if (outline.Descendants<NoFill>().Count() == 0)
 				{
@@ -147,7 +151,6 @@
 				}
 			}
 
-			Xdr.ShapeProperties shapeProperties = RootDrawingElement.GetFirstChild<Xdr.ShapeProperties>();
 			if (shapeProperties != null)
 			{
 				// An explicit noFill sets no fill and makes the style fill below be skipped.
@@ -220,13 +223,14 @@
 				}
 				else
 				{
-					// Only the first solidFill found anywhere under the shape properties is used.
-					foreach (SolidFill solidFill in shapeProperties.Descendants<SolidFill>())
+					// Only a solidFill placed directly in the shape properties is the shape's fill;
+					// the solidFill of the outline or of an effect such as a fill overlay is not.
+					SolidFill solidFill = shapeProperties.GetFirstChild<SolidFill>();
+					if (solidFill != null)
 					{
 						m_shape.Fill = GetColor(solidFill);
 						m_shape.FillType = PathFillModeValues.Norm;
 						m_hasFill = true;
-						break;
 					}
 				}
 			}
